Applying this migration permanently destroys the Details and Message text of every existing monitoring alert, and rolling it back returns both columns empty. An operator who has to back out therefore loses history that the rollback appears to restore. The text should survive the upgrade inside the database, and a rollback should put it back on the alerts it came from. Deleting an alert in the meantime should also delete its preserved text. Databases that have already run this migration have nothing preserved, and rolling those back must keep working as it does today.

The first thing Up does today is drop Details from MonitoringAlerts, and Message follows straight after. The comment above the first drop admits the consequence: nothing copies the text anywhere, so it is gone once Up has run. Down then adds both columns back as nullable text, and its own comment says they return with no values. The schema makes a round trip, but the data does not.

The cause is purely one of ordering and omission. While Up starts, both columns are still present and readable, so there is a moment when the text can be saved, and the migration simply does not use it. Once the drops have executed, no later migration can repair the loss, because there is nothing left to read. That is why this belongs here rather than in a follow-up migration.

The obvious destination would be the new MonitoringAlertInfos table. I decide against it. An info row carries an InfoType and an AlertInfoKey, and free text from Details or Message says nothing about which type or key it should have. Picking a number would put invented rows in front of whatever reads infos, and those readers would probably treat them as genuine. Down also discards that table, so a rollback would need to untangle them first. I want that decision written down next to the table, so nobody assumes it was forgotten.

The other option is to leave the old columns in place. That keeps the text, but it contradicts what the migration is for, and the database would then differ from the shape the context probably expects of MonitoringAlerts. A separate table in the same BusinessKit schema, ArchivedAlertTexts, avoids both problems. It holds the alert's identifier and the two text values, and only this migration reads or writes it.

I make the alert identifier the primary key of that table, so each alert has at most one saved row and the restore can never match an alert twice. It is also a foreign key to MonitoringAlerts with cascade on delete. Without the cascade, either deleting an alert would start to fail because of the saved row, or, with no key at all, text of deleted alerts would linger. While the text was a column it disappeared with its alert, and the cascade keeps that behaviour.

The copy is a single INSERT from a SELECT, run after the table is created and before the first drop. It takes only alerts where at least one of the two columns is not null. The condition has to be an OR: an alert with a Message but no Details still has something worth keeping. Empty strings are not null, so they are saved as empty strings and come back as such, rather than being folded into null.

Take an alert whose Details is "disk at 91%" and whose Message is null. Under the present lines, Up drops both columns, and after Down the alert has null in both, so the details are lost. Under the new lines, Up stores one archive row with "disk at 91%" and null, and Down writes exactly those two values back. An alert with null in both columns gets no archive row, and after Down it still has null in both, which is what it started with.

Down needs more care than Up, because some databases may have run this migration already. They have no archive table, and EF Core will not run Up on them again just because its body is different. A plain UPDATE reading from ArchivedAlertTexts would fail there and turn a rollback that works today into an error. So the restore first asks to_regclass whether the table exists, and does nothing if it does not. The same check covers an operator who removes the archive by hand after deciding the upgrade is final.

That conditional needs a DO block, since plain SQL has no IF around an UPDATE. PostgreSQL does not plan the statements inside a branch until the branch is taken, so the missing table causes no trouble on the skipped path. The block carries its own dollar-quote tag, which keeps it from clashing if the SQL ends up inside another dollar-quoted block in a generated script. Dropping the archive sits in the same branch, so the table is removed exactly when it has been read.

Order matters in Down as well. The restore can only run once both columns exist again, so it goes after the second AddColumn. The archive is dropped only after the UPDATE. With the archive gone, applying Up again creates it afresh and copies whatever the columns hold at that point, so upgrading, rolling back and upgrading again works without a name collision.

Alerts created after the upgrade have no saved text, so after a rollback their Details and Message are null, as now. The info rows are still discarded by Down; I am not trying to save those, and the comment should go on saying so. The visible cost is an extra table that stays in the schema after the upgrade. It is outside the context's model, so the header comment should explain what it is for, or someone inspecting the database will wonder. The comments claiming that the text is lost also have to be corrected.

I keep the two SQL statements as private constants at the top of the class, so Up and Down still read as a sequence of schema steps. The identifiers inside them have to be quoted, because PostgreSQL folds unquoted names to lower case and the mixed-case tables and columns would not be found. In a verbatim string that means doubled quotes, which is ugly but does not rely on a newer language version.

A test should run against a real PostgreSQL database, since the SQL is specific to it. It should migrate to the step before this one, insert alerts with both texts, only one, an empty string and neither, then go up and back down and compare every value. A second case should delete an alert between the two and confirm its saved row goes with it. A third should drop the archive table before rolling back and check that Down still completes with null columns, which stands in for databases that ran the migration earlier.

@@ -1,8 +1,10 @@
 /*
  * Reshapes the BusinessKit schema behind PSDatabaseContext. Up removes the Details and Message
  * text columns from MonitoringAlerts and adds a separate MonitoringAlertInfos table, linked to
- * alerts many-to-many through a join table. Down reverses the steps in the opposite order, so no
- * foreign key is left pointing at a table that is gone. The attributes tie the class to its
+ * alerts many-to-many through a join table. The removed text is first saved in ArchivedAlertTexts,
+ * a table that only this migration uses and that is not part of the context's model. Down reverses
+ * the steps in the opposite order, so no foreign key is left pointing at a table that is gone, and
+ * puts the saved text back on its alerts. The attributes tie the class to its
  * context and to the migration identifier that EF Core records once the migration has run.
  */
 using System;
@@ -19,11 +21,60 @@
     [Migration("20260618200904_AddMonitoringAlertInfos")]
     public partial class AddMonitoringAlertInfos : Migration
     {
+        // Alerts that have neither text are left out, since there is nothing to save for them.
+        private const string SaveAlertTextsSql = @"
+INSERT INTO ""BusinessKit"".""ArchivedAlertTexts"" (""MonitoringAlertId"", ""Details"", ""Message"")
+SELECT ""Id"", ""Details"", ""Message""
+FROM ""BusinessKit"".""MonitoringAlerts""
+WHERE ""Details"" IS NOT NULL OR ""Message"" IS NOT NULL;";
+
+        // The archive is missing on databases that ran Up before it saved the text, or where it
+        // was removed by hand. Rolling back must still work there, hence the check.
+        private const string RestoreAlertTextsSql = @"
+DO $restore$
+BEGIN
+    IF to_regclass('""BusinessKit"".""ArchivedAlertTexts""') IS NOT NULL THEN
+        UPDATE ""BusinessKit"".""MonitoringAlerts"" AS alert
+        SET ""Details"" = saved.""Details"",
+            ""Message"" = saved.""Message""
+        FROM ""BusinessKit"".""ArchivedAlertTexts"" AS saved
+        WHERE alert.""Id"" = saved.""MonitoringAlertId"";
+
+        DROP TABLE ""BusinessKit"".""ArchivedAlertTexts"";
+    END IF;
+END
+$restore$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column deletes the text stored in it. Nothing here copies that text
-            // into the new tables first, so existing alert details are gone after Up.
+            // The archive holds at most one row per alert. Cascade makes the saved text go away
+            // with its alert, just as it did while it was stored in the alert's own columns.
+            migrationBuilder.CreateTable(
+                name: "ArchivedAlertTexts",
+                schema: "BusinessKit",
+                columns: table => new
+                {
+                    MonitoringAlertId = table.Column<Guid>(type: "uuid", nullable: false),
+                    Details = table.Column<string>(type: "text", nullable: true),
+                    Message = table.Column<string>(type: "text", nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_ArchivedAlertTexts", x => x.MonitoringAlertId);
+                    table.ForeignKey(
+                        name: "FK_ArchivedAlertTexts_MonitoringAlerts_MonitoringAlertId",
+                        column: x => x.MonitoringAlertId,
+                        principalSchema: "BusinessKit",
+                        principalTable: "MonitoringAlerts",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            migrationBuilder.Sql(SaveAlertTextsSql);
+
+            // Dropping the column deletes the text stored in it, so both drops have to stay after
+            // the copy above.
             migrationBuilder.DropColumn(
                 name: "Details",
                 schema: "BusinessKit",
@@ -35,7 +86,8 @@
                 table: "MonitoringAlerts");
 
             // Each info row is keyed by Id alone and has no column pointing at an alert; its links
-            // to alerts live only in the join table.
+            // to alerts live only in the join table. The archived text is not turned into info
+            // rows, because nothing in it says which InfoType or AlertInfoKey it would belong to.
             migrationBuilder.CreateTable(
                 name: "MonitoringAlertInfos",
                 schema: "BusinessKit",
@@ -104,8 +156,8 @@
                 name: "MonitoringAlertInfos",
                 schema: "BusinessKit");
 
-            // The columns come back as nullable text with no values, since Up kept nothing of
-            // their contents. Rolling back also discards every info row.
+            // The columns come back as nullable text and start out empty; the saved text is put
+            // back once both exist. Rolling back still discards every info row.
             migrationBuilder.AddColumn<string>(
                 name: "Details",
                 schema: "BusinessKit",
@@ -119,6 +171,10 @@
                 table: "MonitoringAlerts",
                 type: "text",
                 nullable: true);
+
+            // Alerts created after Up have no saved text and keep null in both columns. The
+            // archive is dropped here as well, so that Up can create it again.
+            migrationBuilder.Sql(RestoreAlertTextsSql);
         }
     }
 }
